The elite end-of-battle handler leaves too little trace for anyone debugging a bad battle result. Its hero experience log prints the array's type name instead of the values. Its one summary line comes only after every step has already run, and it leaves out which dungeon the result was for. Event drops, two-of-a-kind counters, the achievement metric id and the silent fallback for an unknown difficulty are not logged at all. A missing ambience member fails without naming the dungeon. Make the log show what the server sent and what was applied, with no change to behaviour.

The handler reads the current dungeon and builds an ambience name from its mapID. It parses that name into a UISfx, stops the sound, decodes the packet and then runs a long chain of side effects: VIP data, gold, experience, hero levels, pickup reward, victory rewards, event drops, signals, tracking and the two-of-a-kind counters. Only after all of that does it write one GameLog line. That line gives the battle duration, star count, gold and user experience, and nothing about which dungeon the result belongs to.

The timing of that summary is the first weakness. If anything in the chain throws, for example a hero key that does not parse as an int or a hero with no collect data, the only log line about the response is never written. I plan to write the summary right after processReceivedPackage returns and drop the late copy. The old line stays word for word at the start, so anyone searching for "ELITE MODE SERVER RESPOND" still finds it. After that it gets the dungeon id, mapID, difficult and eliteModeID, then counts of hero entries, victory rewards and event drops, and whether a pickup reward came. The packet fields may be null (pickupReward and eventDrops are already null-checked), so the counts use a null check and fall back to zero. The only difference a reader of the log sees is that this line now comes earlier, before the per-hero and per-drop lines, and carries more fields.

The second weakness is the ambience parse. When UISfx has no member "AMBIENCE_DUNGEON_" plus the mapID, Enum.Parse throws an ArgumentException that names only the string, not the dungeon that caused it. I wrap the parse, log the missing name with the dungeon id, and rethrow with a bare throw. That keeps the exception, its stack trace and the fact that it happens before the packet is read. I considered Enum.IsDefined with a skip instead, but that would quietly change behaviour: the music would fade while the dungeon sfx kept playing, and the rest of the handler would run when today it does not. The comment above the parse gets a sentence saying the name is logged before the exception goes on.

The hero experience log is plainly broken. Concatenating an int[] into a string gives "System.Int32[]", so for key "12" with values 5 and 340 the line reads "Hero exp: 12 System.Int32[]". I add a small private helper that formats the array as "[5, 340]", or "null" when it is null. It uses a plain loop rather than string.Join over ints, so it does not depend on which string.Join overloads the runtime offers. A second line also gives the level read before SetHeroLv, which is already stored in beforeLvUp for the max-level achievement. So the same input now logs "Hero exp: 12 [5, 340]" and then "Hero exp: hero 12 level before 4". I do not log a level after the update, because I cannot be sure SetHeroLv changes the same HeroCollectData object, and a misleading "after" value is worse than none.

The achievement metric switch falls back silently. When difficult is 1, 2 or 3, the id is a base plus 4 per mapID step plus the elite offset. For any other value the initial 51 is sent as if it were correct. For difficult 4, mapID 2 and eliteModeID 3, the dispatch today sends 51 and nothing records that the dungeon was outside the table. I add a default case that logs the unexpected difficult, the dungeon id and the fallback id, and leaves eliteDungeonMetricID at 51. I also log the id actually dispatched. For difficult 1, mapID 2 and eliteModeID 3 that gives "ELITE MODE achievement metric 46 for dungeon …", which matches the worked example in the existing comment. That comment stays true, since 51 is still kept.

Event drops are the other place where state changes with no trace. A Material drop raises a stored quantity by one, a HopscotchxRollChance drop adds roll chances, and everything else goes to the collected rewards. I log each branch where it happens. For materials the line gives the config id and the quantity before and after. For roll chances it gives the quantity added. For the rest it gives the type and config id. After the loop, one line gives how many items go to AddCollectedRewards. That count is useful because the existing doc comment says the call happens even when the list is empty, for example when every drop was a roll chance. Logging inside the existing branches does not change their order or the list contents.

In UpdateTOAKEvent the flip chances are added one at a time, and nothing says how many clears and flips were counted. I keep a local counter next to the existing AddFlipChance(1) call and log the clear count and the flip total after the loop. With a null eventDrops array the loop still adds clears only and the log shows zero flips. With two TwoOfAKindFlipChance drops among four, it shows count 1 and flips 2.

All new output goes through GameLog.Log, the only logging call this class already uses. The Logger alias is imported, but nothing here calls it and I do not want to guess its interface. No new imports are needed: string building and the ItemInfo members type, GetConfigId(), quantity and collectedId are all already used in this file.

Names other code relies on stay as they are. The class name and its Execute are what MainContext binds to OnScenarioEliteBattleEndSignal, and the injected properties are unchanged. The new helper is private and static. No signal payload, dispatch order, tracking call or stored value changes. The only visible differences are in log output: the summary line moves earlier and carries more fields, the hero line prints real values, and there are new lines for metrics, drops and counters.

Edge cases are limited to null safety in the logging itself. heroExp is iterated without a null check today, so I keep that assumption in the loop, but the summary count still guards against null so that line never throws. The array formatter handles null and arrays of any length, even though SetHeroLv indexes only 0 and 1. In the ambience catch, dungeon is known to be non-null because mapID was just read from it.

A test would be worth pinning on the formatter: null gives "null", an empty array gives "[]", and {5, 340} gives "[5, 340]". A handler-level test with a fake log sink would check three things. An unknown difficult still dispatches 51 and logs the fallback. A missing ambience member still throws ArgumentException after logging. The summary line is written before a hero-exp failure, such as a non-numeric key.

@@ -36,14 +36,31 @@
 	        // analytics ids.
 	        DungeonInfo dungeon = Service.Get<DungeonData>().CurrentDungeon;
             // The ambience name is built from mapID, e.g. 2 gives "AMBIENCE_DUNGEON_2"; Enum.Parse
-            // throws if that member is missing, before the packet is read.
+            // throws if that member is missing, before the packet is read. The missing name and
+            // the dungeon id are logged before the exception is rethrown.
             int dungeonMap = dungeon.mapID;
             // Stop ambience
-            UISfx sfx = (UISfx)Enum.Parse(typeof(UISfx), "AMBIENCE_DUNGEON_" + dungeonMap);
+            UISfx sfx;
+            try
+            {
+                sfx = (UISfx)Enum.Parse(typeof(UISfx), "AMBIENCE_DUNGEON_" + dungeonMap);
+            }
+            catch (ArgumentException)
+            {
+                GameLog.Log("ELITE MODE no ambience member AMBIENCE_DUNGEON_" + dungeonMap + " for dungeon " + dungeon.id);
+                throw;
+            }
             SoundManager.Get().fadeOutMusic(4f);
             SoundManager.Get().StopSfx(sfx);
 
             RecUserScenarioEndBattle rec = packageProcessing.processReceivedPackage<RecUserScenarioEndBattle>(param);
+            // Logged before any side effect so the response is on record even if a later step throws.
+            GameLog.Log("ELITE MODE SERVER RESPOND Time: " + rec.battleDuration + " Star: " + rec.star + " Gold: " + rec.getGold() + " UserExp: " + rec.getUserExp()
+                + " Dungeon: " + dungeon.id + " Map: " + dungeon.mapID + " Difficult: " + dungeon.difficult + " EliteMode: " + dungeon.eliteModeID
+                + " Heroes: " + (rec.heroExp != null ? rec.heroExp.Count : 0)
+                + " VictoryRewards: " + (rec.victoryRewards != null ? rec.victoryRewards.Length : 0)
+                + " EventDrops: " + (rec.eventDrops != null ? rec.eventDrops.Length : 0)
+                + " Pickup: " + (rec.pickupReward != null));
             SetVipData(rec);
             SetGold(rec.getGold());
             SetUserExp(rec.getUserExp());
@@ -61,7 +78,6 @@
             {
                 SetClearCount();
             }
-            GameLog.Log("ELITE MODE SERVER RESPOND Time: " + rec.battleDuration + " Star: " + rec.star + " Gold: " + rec.getGold() + " UserExp: " + rec.getUserExp());
             if (rec.star > 0)
             {
                 //Main Quest
@@ -84,7 +100,11 @@
                     case 3:
                         eliteDungeonMetricID = 88 + (dungeon.mapID - 1) * 4 + (dungeon.eliteModeID - 1);
                         break;
-                }
+                    default:
+                        GameLog.Log("ELITE MODE unexpected difficult " + dungeon.difficult + " for dungeon " + dungeon.id + ", sending fallback metric " + eliteDungeonMetricID);
+                        break;
+                }
+                GameLog.Log("ELITE MODE achievement metric " + eliteDungeonMetricID + " for dungeon " + dungeon.id);
 		        Service.Get<SignalManager>().metricAchievementSignal.Dispatch(new MetricAchievementSendingData(eliteDungeonMetricID, 1));
             }
 
@@ -156,12 +176,34 @@
         {
             foreach (KeyValuePair<string, int[]> itemSource in heroesExp)
             {
-                GameLog.Log("Hero exp: " + itemSource.Key + " " + itemSource.Value);
+                GameLog.Log("Hero exp: " + itemSource.Key + " " + FormatHeroExp(itemSource.Value));
                 HeroCollectData heroCollectData = Service.Get<UserCollectData>().GetHeroCollectData(int.Parse(itemSource.Key));
                 int beforeLvUp = heroCollectData.lv;
+                GameLog.Log("Hero exp: hero " + itemSource.Key + " level before " + beforeLvUp);
                 Service.Get<UserCollectData>().SetHeroLv(heroCollectData.collectID, itemSource.Value[0], itemSource.Value[1], true);
                 AchievementTools.SendHeroMaxLevelAchievementSignal(beforeLvUp, heroCollectData.GetHeroData());
             }
+        }
+
+        /// <summary>
+        /// Formats a hero exp entry as "[a, b]" for logging, or "null" when the entry is missing.
+        /// </summary>
+        private static string FormatHeroExp(int[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            string result = "[";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result += ", ";
+                }
+                result += values[i];
+            }
+            return result + "]";
         }
 
         /// <summary>
@@ -204,17 +246,21 @@
                             int currentMaterialQuantity = Service.Get<UserCollectData>().GetReleaseHeroMaterialQuantity(items[i].GetConfigId());
                             ReleaseNewHeroMaterialCollectData newData = new ReleaseNewHeroMaterialCollectData(items[i].GetConfigId(), items[i].collectedId);
                             newData.quantity = currentMaterialQuantity + 1;
+                            GameLog.Log("Event drop material " + items[i].GetConfigId() + " quantity " + currentMaterialQuantity + " -> " + newData.quantity);
                             Service.Get<UserCollectData>().UpdateReleaseHeroMaterialQuantity(newData);
                             rewardInventoryItems.Add(items[i]);
                             break;
                         case ItemInfo.Type.HopscotchxRollChance:
+                            GameLog.Log("Event drop hopscotch roll chances +" + items[i].quantity);
                             Service.Get<rot.main.hopscotchX.HopscotchXDataManager>().AddRemainChances(items[i].quantity, rot.main.hopscotchX.ReceiveRollChanceSource.ConsumeScenarioKey);
                             break;
                         default:
+                            GameLog.Log("Event drop " + items[i].type + " config " + items[i].GetConfigId() + " quantity " + items[i].quantity + " collected");
                             rewardInventoryItems.Add(items[i]);
                             break;
                     }
                 }
+                GameLog.Log("Event drops collected: " + rewardInventoryItems.Count + " of " + items.Length);
                 Service.Get<TemporaryCollectedRewardData>().AddCollectedRewards(rewardInventoryItems.ToArray());
             }
         }
@@ -227,12 +273,15 @@
         {
             TwoOfAKindData tOAKData = Service.Get<UserData>().eventData.twoOfAKindData;
             tOAKData.AddScenarioClear(count);
+            int flipChances = 0;
             for (int i = 0; eventDrops != null && i < eventDrops.Length; i++)
             {
                 if (eventDrops[i].type == ItemInfo.Type.TwoOfAKindFlipChance)
                 {
                     tOAKData.AddFlipChance(1);
-                }
-            }
+                    flipChances++;
+                }
+            }
+            GameLog.Log("TOAK scenario clears +" + count + " flip chances +" + flipChances);
         }
     }
